The note categories screen always shows every category of the "Note" module plus "Uncategorized", with no way to narrow the list. Once someone has built up many categories, finding a single one means scrolling through all of them. Users should be able to type a search text that keeps only categories whose name contains it, ignoring case, with the note counts unchanged. They should be able to clear the search to get the full list back, and the screen should be able to tell when a search matches nothing. With no search text, the list must look exactly as it does today.

Today `PopulateValues` loads all categories and notes, rewrites blank note categories to "Uncategorized", counts the notes per category by exact name, and finally assigns `Categories` in one step. That list is the "Note" module categories plus "Uncategorized". Apart from `AllCategories` and `AllNotes`, it is the only list the view model keeps, and nothing can narrow it once it is set. So a page bound to it can only ever show everything.

To filter without reloading, I need the unfiltered result somewhere. If I filtered `Categories` in place, clearing the search would mean running the module filter over `AllCategories` again. That would repeat the module filter for no reason. So the last statement of `PopulateValues` should store the module-filtered list in a new private field, `_noteCategories`. A small `ApplyFilter` method then derives `Categories` from that field. The comment above that statement describes which categories are kept, and that stays true. I only extend it to say why the full list is held on to.

The search text becomes a bindable `SearchText` property backed by a field. Its setter calls `SetProperty` as the other properties do and then reapplies the filter. I do not rely on `SetProperty` returning a value, because the base class is not in front of me and the existing code never uses a return. Running the filter again when the value has not changed is cheap and harmless. Because `PopulateValues` also ends with `ApplyFilter`, a reload keeps whatever the user has typed. The refreshed categories come back already narrowed, and the search does not silently reset.

For the matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the category name, after trimming the search text. This is deliberately looser than the exact, case-sensitive equality the counting uses. Counting has to pair notes with a category precisely, but a person typing into a search box expects "home" to find "Home", and expects a match anywhere in the name. `StringComparison` lives in `System`, which is already imported, so no new using is needed. A null or blank search, after trimming, hands back `_noteCategories` itself. In that case `Categories` is the very same list the current code would have produced.

That last point protects existing behaviour. The program's tests wait until `Categories` contains an entry named after a freshly created category. They also check that "Home" shows up with a `Count` of 1. Neither test sets a search text, so under the new lines they still get the unfiltered list. The counts are unaffected even with a filter, because filtering picks from the same `Category` instances whose `Count` was already set. For example, take categories "Home" (count 1), "Work" (count 2) and "Uncategorized" (count 3), and the search "ho". Today all three are shown. With the search "ho", only "Home" is shown, still with a count of 1. With the search "  WORK " it becomes just "Work" with a count of 2.

For the empty state I add a `HasNoMatches` property. It is set through `SetProperty` on its own field, so a page can bind a "no categories found" label to it. It is true only when a non-blank search leaves nothing, such as "zzz" against the list above. It is false for a blank search, even if there happen to be no categories at all. An empty list with no search is a different situation from a search that failed, and a page may want to show different text for each. `ApplyFilter` sets it in both branches, so it never keeps a stale value after the search is cleared.

Clearing is the other half of the feature. A `ClearSearchCommand` sets `SearchText` to an empty string, which runs the setter and so restores the full list. I write it the same way `NewCommand` is written, as an expression-bodied `ICommand` returning a new `Command`. The file's alias already resolves `Command` to the Xamarin.Forms type.

There are a few edge cases. `ApplyFilter` returns early while `_noteCategories` is still null. That happens when a binding sets `SearchText` before `PopulateValues` has finished its awaits, and without the guard such an early keystroke would throw. The text is still stored, and the later call at the end of `PopulateValues` applies it. A category whose `Name` is null is skipped in a non-blank search rather than crashing `IndexOf`. In a blank search it stays in the list, as it does today. I leave the existing behaviour alone when `AllCategories` is null, because that is outside what this feature is about. Because `ApplyFilter` is called where `Categories` used to be assigned, it runs on the same continuation that used to assign `Categories`. The timing of the first notification is therefore unchanged.

A test should pin down four things. First, with no search text, `Categories` matches the module filter and carries the same counts as before. Second, a mixed-case, padded search such as "  hOm " keeps only "Home", and its count is intact. Third, a search with no match empties the list and sets `HasNoMatches`. Fourth, running `ClearSearchCommand` restores every category and resets `HasNoMatches` to false. It would also be worth setting the search before the data loads and checking that the first populated list is already filtered.

The header comment of the file summarises what the view model offers, so it gains a sentence saying that the displayed list can be narrowed by a search text matched against category names ignoring case. Apart from that, nothing else moves. `NewCommand`, `SelectOption`, the relabelling, the counting and the module filter all stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads the locally stored categories and notes, labels notes without a category as
  * "Uncategorized", counts the notes in each category, and exposes the note categories for display.
+ * The displayed list can be narrowed by a search text that matches category names ignoring case.
  * NewCommand opens a chooser that leads either to a new note page or to a new category popup for
  * the "Note" module.
  */
@@ -23,10 +24,29 @@
     public class NoteCategoryViewModel : BaseViewModel
     {
         private List<Category> _categories;
+        private List<Category> _noteCategories;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         public bool IsBackButtonVisible { get => false; }
 
         public string Heading { get; set; }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
+        }
 
         public List<Category> Categories
         {
@@ -35,6 +55,8 @@
         }
 
         public ICommand NewCommand => new Command(SelectOption);
+
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 
         public async void PopulateValues()
         {
@@ -62,8 +84,30 @@
             }
 
             // Keeps categories of the "Note" module plus "Uncategorized", whatever module that one
-            // has.
-            Categories = AllCategories.Where(x => x.ModuleName == "Note" || x.Name == "Uncategorized").ToList();
+            // has. The full list is kept so the search text can be reapplied without reloading.
+            _noteCategories = AllCategories.Where(x => x.ModuleName == "Note" || x.Name == "Uncategorized").ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to filter until PopulateValues has loaded the categories.
+            if (_noteCategories == null)
+                return;
+
+            var query = SearchText?.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                Categories = _noteCategories;
+                HasNoMatches = false;
+                return;
+            }
+
+            // Matches anywhere in the name, ignoring case, so "ho" finds "Home".
+            Categories = _noteCategories
+                .Where(x => x.Name != null && x.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            HasNoMatches = Categories.Count == 0;
         }
 
         private async void SelectOption()
